The test helper says it drives the site as a browser would, but a postback only carries the page's hidden fields plus whatever the test names. Every other field is dropped: text boxes that already hold values, ticked boxes, the chosen entry of each drop-down list and text areas. So an update through a grid's edit row, or any form that is only partly changed, reaches the server differently from a real browser. Posts should send every field as the page shows it. A list should also accept the text an option shows, not only its value.

Today Post builds its form from one pattern that matches only tags written as an input of type hidden followed by name, id and value in that order. That covers the view state and event fields ASP.NET emits, and nothing else. The fields a test passes are laid over that. Any other control on the page is absent from the request unless the test names it. The class comment claims browser behaviour, but a browser sends every enabled, named control with its current value. It sends text inputs even when empty, checkboxes and radios only when ticked, one option per list, and the content of text areas. It never sends buttons other than the pressed one.

The gap matters most for postbacks that do not change every field. A checkbox rendered with checked="checked" is left out today. WebForms reads a missing checkbox as unticked, so a test that only presses Update silently unticks it. The same goes for a grid row in edit mode: its text boxes come prefilled, but the request does not carry them. What the server then stores depends on its own view state handling, not on what the page shows. Tests like the user or area ones, which press Delete or Update links through Link, only work so far because they pass every field they care about by hand.

I considered widening the one hidden-field pattern, but attribute order differs between control kinds, and lists and text areas are not input tags at all. So I gather the fields in their own step. It walks every input tag and reads its attributes by name rather than by position. It skips tags with no name, disabled tags, and submit, button, image, reset and file inputs. Checkboxes and radios count only when checked, and send their value or "on" when they have none. Every other input sends its value, or "" when the attribute is missing, which is how ASP.NET renders an empty text box. For each select it sends the value of the first option marked selected, or the first option when none is, as a browser does. Text areas send their content, with the one leading newline that HTML drops removed before decoding. Hidden inputs fall into the general case, so what was sent before is still sent, with the same decoded values.

Attribute reading needs care. The pattern wants whitespace before the attribute name, so "value" does not match inside some longer attribute, and the value it returns is HTML-decoded as the old loop did. A missing attribute returns a fallback, which keeps the callers short. The tag patterns can rely on a literal ">" ending the tag because attribute values are HTML-encoded in what WebForms renders.

The second part concerns lists. A browser user picks an option by what it shows, but Post sends the raw string. If the string is an option's text and not its value, event validation on the server probably rejects the request. So once the field's full name is known, I look up a select of that name on the page. If some option already has the string as its value, the string is sent unchanged. Otherwise, if an option shows the string as its text, that option's value is sent. In every other case the string goes out as given. The status test posts "Complete" to ddlupdtstatus. If that option's value and text are both "Complete", it posts the same value as today. A list rendered as an option with value "2" showing "Complete" would post "2", where today it posts "Complete".

The order stays as it was: gathered fields first, given fields on top. So anything a test names still wins, and Click and Link keep working through Post without change. Click looks its button name up with Name and Post runs Name on it again. A full name still matches itself there, because the prefix group in Name is optional. __EVENTTARGET and __EVENTARGUMENT are hidden inputs, so they are gathered and then overwritten by Link as before.

Sign-in is the simplest example. Today the request holds the hidden fields plus txtunm, txtpass and btnlogin. After the change it holds the same, plus any other named, enabled text input or list on that page at its shown value. btnlogin is still the only button sent. The server sees the same login.

A few edge cases remain. A page with two selects or inputs sharing a name keeps the last one, since the form is a dictionary. That already held for the hidden fields, and WebForms does not render such pages except for radio groups, where only the checked radio is sent. Multi-select lists send only their first chosen option, for the same reason. Disabled controls are left out, matching browsers, so the server keeps their state from view state as it would in real use.

I also fix the class comment and the Post comment, which both describe the hidden-only behaviour. A test worth writing is one that edits a grid row while changing only one box, then checks that the other columns keep their values in the database through Site.Sql. Another should pick a status by the text shown in its list.

@@ -5,7 +5,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the started site as a browser would: one cookie jar, and each post sends back the page's hidden fields.
+// Drives the started site as a browser would: one cookie jar, and each post sends back every field of the page as it stands.
 class Site
 {
     HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -19,19 +19,57 @@
     {
         return Read(await http.GetAsync(path));
     }
-    // Posts the last page back with its hidden fields and the given ones, named by their ids within the page.
+    // Posts the last page back with every field it holds at its present value and the given ones, named by their ids within the page.
+    // A list takes either an option's value or the text the option shows.
     public async Task<string> Post(params string[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-        {
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        }
+        Dictionary<string, string> form = Fields();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            form[Name(fields[i])] = fields[i + 1];
+            string name = Name(fields[i]);
+            form[name] = Option(name, fields[i + 1]);
         }
         return Read(await http.PostAsync(Url, new FormUrlEncodedContent(form)));
+    }
+    // The fields the last page sends back as it stands: hidden fields and text boxes with their values, ticked boxes,
+    // the chosen option of each list and text areas. Buttons are left out, for only the pressed one is sent.
+    Dictionary<string, string> Fields()
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Page, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string type = Attribute(m.Value, "type").ToLowerInvariant(), name = Attribute(m.Value, "name");
+            if (name == "" || Attribute(m.Value, "disabled") != "" || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+            {
+                continue;
+            }
+            if (type != "checkbox" && type != "radio")
+            {
+                form[name] = Attribute(m.Value, "value");
+            }
+            else if (Attribute(m.Value, "checked") != "")
+            {
+                form[name] = Attribute(m.Value, "value", "on");
+            }
+        }
+        foreach (Match m in Regex.Matches(Page, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            MatchCollection options = Options(m.Groups[2].Value);
+            if (name != "" && Attribute(m.Groups[1].Value, "disabled") == "" && options.Count > 0)
+            {
+                form[name] = OptionValue(options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != "") ?? options[0]);
+            }
+        }
+        foreach (Match m in Regex.Matches(Page, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            if (name != "" && Attribute(m.Groups[1].Value, "disabled") == "")
+            {
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+        }
+        return form;
     }
     // Presses the button of that id in the table row that shows the text.
     public Task<string> Click(string id, string row = "", params string[] fields)
@@ -53,6 +91,18 @@
         Match m = Regex.Match(Row(row), "name=\"(([^\"]*\\$)?" + Regex.Escape(id) + ")\"");
         return m.Success ? m.Groups[1].Value : id;
     }
+    // What the list of that name posts for the option that shows the text, or the value as given when it is an option's value or no option shows it.
+    string Option(string name, string value)
+    {
+        Match list = Regex.Match(Page, "<select(?:\\s[^>]*)?\\sname=\"" + Regex.Escape(name) + "\"[^>]*>(?<options>.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!list.Success)
+        {
+            return value;
+        }
+        MatchCollection options = Options(list.Groups["options"].Value);
+        Match shown = options.FirstOrDefault(o => OptionText(o) == value);
+        return options.Any(o => OptionValue(o) == value) || shown == null ? value : OptionValue(shown);
+    }
     // The table row that shows the text, or the whole page for "".
     public string Row(string text)
     {
@@ -62,6 +112,26 @@
         }
         int at = Page.IndexOf(text, Page.IndexOf("<tr")), start = Page.LastIndexOf("<tr", at);
         return Page.Substring(start, Page.IndexOf("</tr>", at) - start);
+    }
+    // The options of a list, each with its opening tag as group 1 and the text it shows as group 2.
+    static MatchCollection Options(string list)
+    {
+        return Regex.Matches(list, "(<option(?:\\s[^>]*)?>)(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    }
+    // The value an option posts: its value attribute, or else the text it shows.
+    static string OptionValue(Match option)
+    {
+        return Attribute(option.Groups[1].Value, "value", OptionText(option));
+    }
+    static string OptionText(Match option)
+    {
+        return WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+    }
+    // The decoded value of that attribute of the tag, or the fallback when the tag has none.
+    static string Attribute(string tag, string name, string fallback = "")
+    {
+        Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : fallback;
     }
     public async Task SignIn()
     {
